The explosion an added dodge leaves behind always appears at the drone's own spawn point, even when an enemy stands a short way off. The drone can already search for targets in range, but its dodge shot ignores that, so many blasts land on empty ground. Add an inspector option, off by default, that carries the explosion from the spawn point toward a target found when the drone arrives. It should move at most a tunable distance, 3 units by default, and stay at the spawn point if nothing is in range. Drones without the option must behave as they do today.

When the dodge tween finishes, the completion delegate plays spawnParticle, takes a pooled explosion and sets its position straight from spawnPos.transform.position. Nothing there asks whether anything stands nearby. Yet the same class has FindTarget, which runs Physics2D.OverlapCircleAll around the drone with targetSearchingRange, 8 by default, and targetLayer, and which the header comment describes as preferring an OrbitCaller-tagged collider over a random one. So the drone can already pick something to hit, and the dodge shot makes no use of it. The gap is in the placement of the explosion, and that one assignment is where the behaviour has to change.

I want this to be opt-in. The weapon code hooks Added_dodge_Shoot onto the attack-start delegate of the player, and a dodge component is also attached at runtime with AddComponent, so whatever I choose as a default reaches drones that nobody configures by hand. A bool named aimExplosion that starts false leaves all of them where they are. The position comes from a small helper, GetExplosionPosition, which returns the spawn point before it does anything else when the option is off. FindTarget is then not called from the dodge at all, so there is no extra physics query and no extra random pick for existing drones.

The tempting shortcut is to move spawnPos itself onto the target. I rule that out because the weapon code reads dodgeScript.spawnPos for the position of its own main explosion, so moving the object would drag that blast along too. Computing a separate position and giving it only to the pooled explosion keeps the effect inside the added dodge. I also leave the tween destination alone: shoot_pos describes where the drone goes, and the option is about where the blast lands once it is there.

Dropping the explosion directly onto the target is the other obvious choice, but the search radius is 8 units, and a blast appearing that far from the drone would look detached from the dodge and reach much further than the move suggests. A limit fixes that. I add aimMaxOffset with a default of 3 and pass the offset through Vector3.ClampMagnitude, so a near target is hit exactly and a far one only pulls the blast part of the way. ClampMagnitude with a negative length can turn the offset around, so I floor the limit at zero, where aiming simply has no effect.

Take a spawn point at (2, 1, 0) with one target at (2, 6, 0), inside the search circle. Today the explosion appears at (2, 1, 0). With the option on, the offset is (0, 5, 0), it is cut to (0, 3, 0), and the explosion appears at (2, 4, 0). If the target stands at (3, 1, 0) instead, the offset is only one unit long, passes through whole, and the explosion lands on (3, 1, 0), where today it would still sit at (2, 1, 0).

Depth needs some care. The search is a 2D query, so a target may sit at a different z than the drone without that meaning anything for range. If I let z into the offset, it would use up part of the limit and could change how the explosion sorts. I zero the z component before clamping, which keeps the depth of the spawn point, as today.

Timing matters as well. The helper runs inside the completion delegate, so the search is centred on the drone after it has arrived and not where it started. Choosing the target when the tween begins would use the wrong centre and an older view of the enemies. When FindTarget returns null, the helper falls back to the spawn point, so an unset targetLayer, which is likely on a component created at runtime, gives the old placement and no error. Anyone switching the option on has to set that layer too, and I say so in the field comment.

A test should pin down five cases: option off with a target in range, option on with nothing in range, a target closer than the limit, a target beyond it, and a target at another z. In each I would compare the position of the pooled explosion with the expected point and check that spawnPos has not moved. Damage does not depend on any of this, since DamageCaused is still taken from dodgeLaserDamage right after the placement. The header comment also needs a sentence about the new placement, so that its summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Dodge drone for the player's laser weapon. Added_dodge_Shoot tweens it to a point on a circle
  * around the weapon's dodge center, then plays a spawn particle and places a pooled explosion
- * whose damage comes from the weapon. Each call advances added_index so that the next call uses
+ * whose damage comes from the weapon. It appears at spawnPos or, when aimExplosion is on, shifted
+ * from there toward a target in range. Each call advances added_index so that the next call uses
  * the next position. Update keeps Model on this transform, and FindTarget prefers an
  * OrbitCaller-tagged collider in range over a random one.
  */
@@ -31,6 +32,18 @@
     private WaitForSeconds TermDurationWfs;
     public LayerMask targetLayer;
     public float targetSearchingRange = 8f;
+
+    /// <summary>
+    /// When on, the explosion of an added dodge is carried from spawnPos toward the target that
+    /// FindTarget returns on arrival. Needs targetLayer to be set. When off, it stays at spawnPos.
+    /// </summary>
+    public bool aimExplosion;
+
+    /// <summary>
+    /// The farthest the aimed explosion may appear from spawnPos. A target beyond this distance
+    /// only pulls the explosion part of the way.
+    /// </summary>
+    public float aimMaxOffset = 3f;
 
     public GameObject Model;
 
@@ -73,7 +86,7 @@
             
             spawnParticle.Play();
             var explosion = laserWeaponScript.dodgeLaserExplosionPooler.GetPooledGameObject();
-            explosion.transform.position = spawnPos.transform.position;
+            explosion.transform.position = GetExplosionPosition();
             var explosionScript = explosion.GetComponent<TopDown_Custom_DamageOnTouch>();
             explosionScript.DamageCaused = laserWeaponScript.dodgeLaserDamage;
             
@@ -115,6 +128,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns where the explosion of an added dodge appears. spawnPos itself is never moved.
+    /// </summary>
+    private Vector3 GetExplosionPosition()
+    {
+        Vector3 origin = spawnPos.transform.position;
+        if (!aimExplosion)
+        {
+            return origin;
+        }
+
+        GameObject target = FindTarget();
+        if (target == null)
+        {
+            return origin;
+        }
+
+        // The search is 2D, so the depth of spawnPos is kept and does not count toward the limit.
+        Vector3 offset = target.transform.position - origin;
+        offset.z = 0f;
+        return origin + Vector3.ClampMagnitude(offset, Mathf.Max(0f, aimMaxOffset));
+    }
+
     public GameObject FindTarget()
     {
         var _targets = Physics2D.OverlapCircleAll(transform.position, targetSearchingRange, targetLayer);
